Key widths in the on-screen keyboard layouts are fixed pixel numbers written into each language's layout, such as 60 for a digit key. On a large touch screen the keys come out small, and on a narrow one they take too much room. The only remedy today is to rewrite every number in every layout. Let whoever builds a layout choose one width factor beforehand and have it apply to every key in all five key sets. With no choice made, widths must stay exactly as now. A factor that is not a finite positive number should be refused.

Each of the seven Add helpers takes a KeyWidth and assigns it to the new key untouched. Whatever integer the language layout passes is what ends up in the list. The layout class has no notion of the display it is built for, so the pixel figures chosen by the layout's author are final for every machine.

Those figures live in the derived classes. The French layout adds a numeric KeyDown key with width 60 and the Spanish one adds its AltGr key with width 80. Changing the size of a keyboard therefore means touching literals call by call, in every language, and keeping the proportions between wide and narrow keys right by hand. A single factor keeps those proportions for free.

The natural spot for the factor is this base class, because every key that goes through an Add helper is created here. The derived layouts can then keep their calls exactly as they are. Scaling in the controls that show the keys is the other obvious choice, but there is more than one consumer of a layout, and each would have to remember to do it. I would rather hand them widths that are already right.

I considered an extra scale argument on the helpers and dropped it. It would force every call in every language layout to pass it along, which is the very work I want to avoid. The factor belongs to the layout as a whole, so a public property, KeyWidthScale, with an initial value of 1.0 is the better fit. It can be set on the object between its construction and the call that fills it.

The seven helpers repeat the same seven statements: create the key, then set code, state, three texts and width. If I only wrapped the width assignment, the scaling rule would be invoked in seven places, and a future helper copied from an older shape could easily skip it. I prefer one private method, BuildKeyDefinition, that creates the key and applies the factor, with each helper keeping only what is its own: which list it appends to and, for two of them, CanCapitalize. That makes the change touch every helper, but all for the same reason.

The order of work inside a key stays as it is. Code, state, AltGr text, upper text, lower text and width are assigned in the same sequence, and CanCapitalize is still set before the key is appended where a helper takes it. The helpers without that argument still leave it alone. The returned object is still the one stored in the list, so a layout that adjusts the key afterwards keeps working.

Widths are integers and the factor is a double, so rounding has to be decided. Truncating would pull sizes down: 60 at 1.33 gives 79.8, which should become 80 and not 79. I round to the nearest integer, with halves going away from zero. The default midpoint rule of Math.Round goes to the even neighbour, so 50 at 1.25, which is 62.5, would become 62 while 60 at 1.125, which is 67.5, would become 68. Consistent rounding is easier to explain and to predict. Using Math also means importing System.

Take the French KeyDown key, passed with 60, and the Spanish AltGr key, passed with 80. Under the present lines they are stored as 60 and 80 whatever the screen is. With a factor of 1.25 they are stored as 75 and 100, and with 0.75 as 45 and 60. If nobody sets the factor, 60 times 1.0 rounds to 60 and 80 times 1.0 to 80, so existing keyboards get the widths they get today.

A very small factor could round a real key down to nothing. A width of 30 at 0.01 is 0.3, which rounds to 0, and a key of zero width cannot be pressed. So a positive width never falls below 1. I apply that floor only to positive inputs, because a layout that deliberately passes 0 should still get 0, as it does now.

The factor itself needs a check at the moment it is set. Zero would collapse every key to the floor, a negative one would make no sense, and NaN or infinity cannot be turned into a useful integer. I reject all of these with an ArgumentOutOfRangeException in the setter, where the mistake is made, instead of letting it surface later as a strange keyboard. The previous factor remains in force when a value is refused.

Timing matters. The factor is read when a key is built, so changing it later does not resize keys already in a list. gsVirtualKeyboard calls CreateLayout on its Localized_Layout and then copies the BLOQ values, so the factor has to be in place before that call. Resizing existing keys on every assignment would mean keeping the unscaled width next to each key, and rounding an already rounded width would drift. I state the rule in the property's comment instead.

A layout may also set KeyWidth on the object a helper returns. Such a value is taken literally and is not scaled, since it bypasses the builder. Whether any layout does this still has to be checked; if one does, that line needs its own decision. The BLOQ and similar numbers are not widths passed to these helpers, and I leave them alone. Whether any control combines them with key widths is also worth checking before a factor other than 1 is offered in a product.

Because each key is rounded on its own, two rows that add up to the same total at factor 1 can differ by a few pixels at an awkward factor. Distributing the remainder would require knowing where rows begin and end, which the helpers are not told. Factors such as 1.25 or 0.75 are exact for 60 and 80, so I accept this for the rest.

A test can use a small derived layout that adds one key of width 60 to each of the five lists, using both overloads where there are two. It should pin down 60 everywhere by default and 75 everywhere at 1.25, including the keys that take CanCapitalize, whose flag must still arrive. Beyond that it should cover 62.5 going to 63, the floor of 1, a width of 0 staying 0, keys built earlier keeping their width after the factor changes, and the refusal of 0, a negative number, NaN and infinity.

@@ -5,7 +5,9 @@
  * unless a derived class overrides the hooks and calls the helpers. Each helper returns the key it
  * appended, so the caller can set further properties on the same object after it is already in the
  * list. The numbered int fields are neither read nor written by any method here.
+ * KeyWidthScale resizes all keys of a layout at once; the helpers apply it as they build each key.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,20 +77,67 @@
             DocumentoKeyCollection = new List<gsVirtualKeyboardKey>();
         }
 
-        /// <summary>
-        /// Copies the six values into a new key and appends it to the QWERTY list. CanCapitalize is
-        /// not touched, so it keeps the key type's own initial value. The object returned is the
-        /// one stored in the list.
+        private double _KeyWidthScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to the width of every key the Add helpers build, in all five lists. The
+        /// initial value 1 keeps the widths as the layout passes them. It is read when a key is
+        /// built, so set it before calling CreateLayout: keys already in a list keep their width.
+        /// </summary>
+        public double KeyWidthScale
+        {
+            get { return _KeyWidthScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "KeyWidthScale must be a finite number greater than zero.");
+                }
+
+                _KeyWidthScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, halves away from zero. A key with a positive width never
+        /// shrinks below 1, so a small factor cannot make it disappear.
+        /// </summary>
+        private int ScaleKeyWidth(int KeyWidth)
+        {
+            int ScaledWidth = (int)Math.Round(KeyWidth * _KeyWidthScale, MidpointRounding.AwayFromZero);
+            if (KeyWidth > 0 && ScaledWidth < 1)
+            {
+                ScaledWidth = 1;
+            }
+
+            return ScaledWidth;
+        }
+
+        /// <summary>
+        /// Builds the key for every Add helper, so the width factor is applied in one place only.
+        /// The key is not in any list yet; the helper that called appends it.
+        /// </summary>
+        private gsVirtualKeyboardKey BuildKeyDefinition(string KeyTextMin, string KeyTextMay, string KeyTextAltGr, gsVirtualKey.KeyCodeEnum KeyCode, gsVirtualKey.KeyStateEnum KeyState, int KeyWidth)
+        {
+            gsVirtualKeyboardKey NewKeyDefinition = new gsVirtualKeyboardKey();
+            NewKeyDefinition.KeyCode = KeyCode;
+            NewKeyDefinition.KeyState = KeyState;
+            NewKeyDefinition.KeyTextAltGr = KeyTextAltGr;
+            NewKeyDefinition.KeyTextMay = KeyTextMay;
+            NewKeyDefinition.KeyTextMin = KeyTextMin;
+            NewKeyDefinition.KeyWidth = ScaleKeyWidth(KeyWidth);
+
+            return NewKeyDefinition;
+        }
+
+        /// <summary>
+        /// Builds a new key from the six values, with the width scaled by KeyWidthScale, and
+        /// appends it to the QWERTY list. CanCapitalize is not touched, so it keeps the key type's
+        /// own initial value. The object returned is the one stored in the list.
         /// </summary>
         protected gsVirtualKeyboardKey AddQwertyKeyboardKey(string KeyTextMin, string KeyTextMay, string KeyTextAltGr, gsVirtualKey.KeyCodeEnum KeyCode, gsVirtualKey.KeyStateEnum KeyState, int KeyWidth)
         {
-            gsVirtualKeyboardKey CurrentKeyDefinition = new gsVirtualKeyboardKey();
-            CurrentKeyDefinition.KeyCode = KeyCode;
-            CurrentKeyDefinition.KeyState = KeyState;
-            CurrentKeyDefinition.KeyTextAltGr = KeyTextAltGr;
-            CurrentKeyDefinition.KeyTextMay = KeyTextMay;
-            CurrentKeyDefinition.KeyTextMin = KeyTextMin;
-            CurrentKeyDefinition.KeyWidth = KeyWidth;
+            gsVirtualKeyboardKey CurrentKeyDefinition = BuildKeyDefinition(KeyTextMin, KeyTextMay, KeyTextAltGr, KeyCode, KeyState, KeyWidth);
             QwertyKeyCollection.Add(CurrentKeyDefinition);
 
             return CurrentKeyDefinition;
@@ -100,13 +149,7 @@
         /// </summary>
         protected gsVirtualKeyboardKey AddQwertyKeyboardKey(string KeyTextMin, string KeyTextMay, string KeyTextAltGr, gsVirtualKey.KeyCodeEnum KeyCode, gsVirtualKey.KeyStateEnum KeyState, int KeyWidth, bool CanCapitalize)
         {
-            gsVirtualKeyboardKey CurrentKeyDefinition = new gsVirtualKeyboardKey();
-            CurrentKeyDefinition.KeyCode = KeyCode;
-            CurrentKeyDefinition.KeyState = KeyState;
-            CurrentKeyDefinition.KeyTextAltGr = KeyTextAltGr;
-            CurrentKeyDefinition.KeyTextMay = KeyTextMay;
-            CurrentKeyDefinition.KeyTextMin = KeyTextMin;
-            CurrentKeyDefinition.KeyWidth = KeyWidth;
+            gsVirtualKeyboardKey CurrentKeyDefinition = BuildKeyDefinition(KeyTextMin, KeyTextMay, KeyTextAltGr, KeyCode, KeyState, KeyWidth);
             CurrentKeyDefinition.CanCapitalize = CanCapitalize;
             QwertyKeyCollection.Add(CurrentKeyDefinition);
 
@@ -118,13 +161,7 @@
         /// </summary>
         protected gsVirtualKeyboardKey AddNumericKeyboardKey(string KeyTextMin, string KeyTextMay, string KeyTextAltGr, gsVirtualKey.KeyCodeEnum KeyCode, gsVirtualKey.KeyStateEnum KeyState, int KeyWidth)
         {
-            gsVirtualKeyboardKey CurrentKeyDefinition = new gsVirtualKeyboardKey();
-            CurrentKeyDefinition.KeyCode = KeyCode;
-            CurrentKeyDefinition.KeyState = KeyState;
-            CurrentKeyDefinition.KeyTextAltGr = KeyTextAltGr;
-            CurrentKeyDefinition.KeyTextMay = KeyTextMay;
-            CurrentKeyDefinition.KeyTextMin = KeyTextMin;
-            CurrentKeyDefinition.KeyWidth = KeyWidth;
+            gsVirtualKeyboardKey CurrentKeyDefinition = BuildKeyDefinition(KeyTextMin, KeyTextMay, KeyTextAltGr, KeyCode, KeyState, KeyWidth);
             NumericKeyCollection.Add(CurrentKeyDefinition);
 
             return CurrentKeyDefinition;
@@ -136,13 +173,7 @@
         /// </summary>
         protected gsVirtualKeyboardKey AddPasswordKeyboardKey(string KeyTextMin, string KeyTextMay, string KeyTextAltGr, gsVirtualKey.KeyCodeEnum KeyCode, gsVirtualKey.KeyStateEnum KeyState, int KeyWidth)
         {
-            gsVirtualKeyboardKey CurrentKeyDefinition = new gsVirtualKeyboardKey();
-            CurrentKeyDefinition.KeyCode = KeyCode;
-            CurrentKeyDefinition.KeyState = KeyState;
-            CurrentKeyDefinition.KeyTextAltGr = KeyTextAltGr;
-            CurrentKeyDefinition.KeyTextMay = KeyTextMay;
-            CurrentKeyDefinition.KeyTextMin = KeyTextMin;
-            CurrentKeyDefinition.KeyWidth = KeyWidth;
+            gsVirtualKeyboardKey CurrentKeyDefinition = BuildKeyDefinition(KeyTextMin, KeyTextMay, KeyTextAltGr, KeyCode, KeyState, KeyWidth);
             PasswordKeyCollection.Add(CurrentKeyDefinition);
 
             return CurrentKeyDefinition;
@@ -153,13 +184,7 @@
         /// </summary>
         protected gsVirtualKeyboardKey AddTicketKeyboardKey(string KeyTextMin, string KeyTextMay, string KeyTextAltGr, gsVirtualKey.KeyCodeEnum KeyCode, gsVirtualKey.KeyStateEnum KeyState, int KeyWidth)
         {
-            gsVirtualKeyboardKey CurrentKeyDefinition = new gsVirtualKeyboardKey();
-            CurrentKeyDefinition.KeyCode = KeyCode;
-            CurrentKeyDefinition.KeyState = KeyState;
-            CurrentKeyDefinition.KeyTextAltGr = KeyTextAltGr;
-            CurrentKeyDefinition.KeyTextMay = KeyTextMay;
-            CurrentKeyDefinition.KeyTextMin = KeyTextMin;
-            CurrentKeyDefinition.KeyWidth = KeyWidth;
+            gsVirtualKeyboardKey CurrentKeyDefinition = BuildKeyDefinition(KeyTextMin, KeyTextMay, KeyTextAltGr, KeyCode, KeyState, KeyWidth);
             TicketKeyCollection.Add(CurrentKeyDefinition);
 
             return CurrentKeyDefinition;
@@ -170,13 +195,7 @@
         /// </summary>
         protected gsVirtualKeyboardKey AddTicketKeyboardKey(string KeyTextMin, string KeyTextMay, string KeyTextAltGr, gsVirtualKey.KeyCodeEnum KeyCode, gsVirtualKey.KeyStateEnum KeyState, int KeyWidth, bool CanCapitalize)
         {
-            gsVirtualKeyboardKey CurrentKeyDefinition = new gsVirtualKeyboardKey();
-            CurrentKeyDefinition.KeyCode = KeyCode;
-            CurrentKeyDefinition.KeyState = KeyState;
-            CurrentKeyDefinition.KeyTextAltGr = KeyTextAltGr;
-            CurrentKeyDefinition.KeyTextMay = KeyTextMay;
-            CurrentKeyDefinition.KeyTextMin = KeyTextMin;
-            CurrentKeyDefinition.KeyWidth = KeyWidth;
+            gsVirtualKeyboardKey CurrentKeyDefinition = BuildKeyDefinition(KeyTextMin, KeyTextMay, KeyTextAltGr, KeyCode, KeyState, KeyWidth);
             CurrentKeyDefinition.CanCapitalize = CanCapitalize;
             TicketKeyCollection.Add(CurrentKeyDefinition);
 
@@ -189,13 +208,7 @@
         /// </summary>
         protected gsVirtualKeyboardKey AddDocumentoKeyboardKey(string KeyTextMin, string KeyTextMay, string KeyTextAltGr, gsVirtualKey.KeyCodeEnum KeyCode, gsVirtualKey.KeyStateEnum KeyState, int KeyWidth)
         {
-            gsVirtualKeyboardKey CurrentKeyDefinition = new gsVirtualKeyboardKey();
-            CurrentKeyDefinition.KeyCode = KeyCode;
-            CurrentKeyDefinition.KeyState = KeyState;
-            CurrentKeyDefinition.KeyTextAltGr = KeyTextAltGr;
-            CurrentKeyDefinition.KeyTextMay = KeyTextMay;
-            CurrentKeyDefinition.KeyTextMin = KeyTextMin;
-            CurrentKeyDefinition.KeyWidth = KeyWidth;
+            gsVirtualKeyboardKey CurrentKeyDefinition = BuildKeyDefinition(KeyTextMin, KeyTextMay, KeyTextAltGr, KeyCode, KeyState, KeyWidth);
             DocumentoKeyCollection.Add(CurrentKeyDefinition);
 
             return CurrentKeyDefinition;
